The hull's turn bound is wrong in two ways. First, it is never used up. After one call that points the hull at a heading, the hull keeps turning by the full step every physics step. Near a move target, where the heading is no longer refreshed, the tank can spin in place indefinitely.

Second, turn input set directly is still clamped by the old bound, which defaults to zero. As a result, a player-driven tank that never went through the heading logic can turn left but not right.

The hull should stop exactly on a requested heading and not go past it. Turn input set directly should turn the hull freely in both directions.

The hull turn logic has two inputs: m_TurnInput, which sets the direction and rate, and m_TurnBound, which caps how far a single step may go. RotateTo sets both from the yaw of a relative rotation. The input is ±1 beyond 5 degrees and proportional inside that. The bound is the whole remaining yaw. Turn then computes m_TurnInput * m_TurnSpeed * Time.deltaTime. If the bound is negative it takes the Max with the bound, otherwise the Min. The field comment says the bound is the "remaining hull yaw", and the hull "stops on the heading instead of swinging beyond it".

Turn never changes m_TurnBound, so it is not really a remaining amount. It is the full yaw measured at the time of the last RotateTo call. The clamp only limits a single step to that figure, and the same figure applies again on the next step. The hull stops on the heading only if something calls RotateTo again every step, using the new rotation.

MoveToTarget does that while the target is more than one unit away, since it calls RotateTo only when dir.sqrMagnitude > 1. Inside that radius, the last input and bound stay as they are, which its own summary also says. Suppose the last RotateTo saw a yaw of 3 degrees. That gives input 0.6 and bound 3. At 90 degrees per second and a 0.02 s step, each step is 1.08 degrees, below the bound, so each step is allowed. The hull turns 1.08 degrees per step for as long as isMoving stays true. Only reaching the end of a path or a call to ClearPath clears isMoving, and SetTargetTo on its own never does. So a tank sent to a single point can reach it and keep rotating.

The second problem is on the manual side. SetTurnInput writes only m_TurnInput and leaves m_TurnBound as it was. The field starts at zero. With a zero bound, Turn takes the else branch and computes Mathf.Min(0, turnStep). An input of -1 gives -1.8, which passes, so the hull turns left. An input of 1 gives Min(0, 1.8) = 0, and Turn returns early at "nothing to rotate". A tank steered only through SetTurnInput can therefore never turn right. If RotateTo ran earlier, the stale bound from that call also limits manual turning, so how the player can steer depends on what an earlier heading request happened to leave behind.

Both problems come from the same cause: the bound has no defined lifetime. It belongs to one heading request, but nothing counts it down and nothing ends it. The fix is to treat it as what the comment claims. RotateTo starts a bounded turn. Turn subtracts each applied step from the remaining amount. Setting turn input directly ends the bounded turn, so manual steering is never clamped.

I considered using a special value of m_TurnBound to mean "no bound", such as float.PositiveInfinity. That fails because of the sign handling. Any clamp that keeps steps between zero and the bound would clamp every negative step to zero when the bound is +infinity. The old Min/Max pair has a similar flaw in the other direction. With a positive bound it lets a negative step through without any limit. A separate boolean set by RotateTo and cleared by SetTurnInput is clearer. It also keeps the meaning of m_TurnBound as degrees left to turn.

Inside a bounded turn, I clamp the step to the interval between zero and the bound: Mathf.Clamp(turnStep, Mathf.Min(0, bound), Mathf.Max(0, bound)). Then I subtract the step from the bound. Because the clamp never goes past the bound, the subtraction can reach zero but cannot change the bound's sign. When the clamp hits the bound exactly, the step equals the bound and the remainder is exactly zero. From then on every step is clamped to zero and Turn returns early, so the hull rests on the heading.

RotateTo always gives input the same sign as the bound, so the opposite-sign case never comes from RotateTo's own output. Cutting such a step to zero just makes the clamp consistent in both directions instead of one-sided.

Here is the 3-degree example under the new logic. The steps are 1.08, 1.08, and then 0.84 (the remaining bound), after which every step is 0. The hull ends 3 degrees from where it began, which is the yaw RotateTo measured. Under the old logic it would be 1.08 degrees per step without end. Far from the target nothing changes in practice, because MoveToTarget calls RotateTo every step and that resets the bound to the freshly measured yaw before any of it has been used up.

For the manual case, SetTurnInput(1) at 90 degrees per second and 0.02 s now gives a 1.8-degree step, and SetTurnInput(-1) gives -1.8. Both turn the hull.

SetTurnInput is the right place to end a bounded turn because every manual path uses it, and MoveToTarget's idle branch calls SetTurnInput(0) as well. In that idle case the input is zero, so lifting the bound has no effect beyond clearing stale state. SetDefaults writes m_TurnInput = 0f directly instead of going through the setter. It also has to clear the bound and the flag, otherwise a respawned tank would carry a half-finished turn from its previous life.

One existing use calls RotateTo with reversable true and passes the result to SetMovementInput, not SetTurnInput. So the turn stays bounded there, and the hull now stops on the heading instead of passing it. That usage then sets turn input to zero and checks only the engine clip, which this work does not touch.

Some things stay as they are. The animator's "rotation" parameter still reads m_TurnInput, so after a bounded turn finishes the parameter keeps its last value until new input arrives. Zeroing the input automatically would change what GetTurnInput returns to callers, so I am leaving that alone. The turret uses its own separate clamp and recomputes its angle every step, so it does not have this problem. I also need to correct the field comment, the example in Turn, and the MoveToTarget summary, which currently says the hull "keeps its last turn input and bound" inside the one-unit radius.

A test should cover four things. First, after RotateTo with a small positive yaw, the total rotation over many Turn steps equals that yaw and then stops. Second, the same holds for a negative yaw. Third, SetTurnInput(1) with no prior RotateTo rotates the hull to the right. Fourth, SetTurnInput after RotateTo turns freely past the old bound, and SetDefaults leaves no leftover bound.

@@ -64,10 +64,17 @@
     private float lastCheatTime;
 
     /// <summary>
-    /// Remaining hull yaw in degrees from the last RotateTo call; Turn never steps past it, so the
-    /// hull stops on the heading instead of swinging beyond it.
+    /// Hull yaw in degrees still to turn toward the heading from the last RotateTo call; Turn takes
+    /// each applied step off it and never steps past it, so the hull stops on the heading instead
+    /// of swinging beyond it, even when no new RotateTo call follows. Only applied while
+    /// m_TurnBounded is set.
     /// </summary>
     private float m_TurnBound;
+    /// <summary>
+    /// Set by RotateTo and cleared by SetTurnInput and SetDefaults; while clear, turn input set
+    /// directly turns the hull in either direction without a bound.
+    /// </summary>
+    private bool m_TurnBounded;
     /// <summary>
     /// Turret's remaining yaw to its target, read by isAimed; set to 360 when there is no target so
     /// isAimed reads false.
@@ -237,6 +244,10 @@
     public void SetTurnInput(float value)
     {
         m_TurnInput = value;
+        // Input set directly steers freely: a bound left by an earlier RotateTo call (or the
+        // initial zero) would otherwise stop the hull or block one turn direction entirely.
+        m_TurnBounded = false;
+        m_TurnBound = 0f;
     }
 
     public float GetTurnInput()
@@ -294,7 +305,9 @@
         else
             m_TurnInput = targetAngle / 5.0f;
 
+        // Starts a bounded turn: Turn counts this down and stops the hull once it reaches zero.
         m_TurnBound = targetAngle;
+        m_TurnBounded = true;
         return bReverse;
     }
 
@@ -476,14 +489,19 @@
     {
         if (m_TurnSpeed == 0) return;
 
-        // Example: input 1 at 90 degrees per second over a 0.02 s step gives 1.8 degrees; a bound
-        // of 0.5 cuts it to 0.5.
+        // Example: input 1 at 90 degrees per second over a 0.02 s step gives 1.8 degrees; with
+        // 0.5 degrees of bound left it is cut to 0.5, after which the bound is used up.
         float turnStep = m_TurnInput * m_TurnSpeed * Time.deltaTime;
 
-        if (m_TurnBound < 0)
-            turnStep = Mathf.Max(m_TurnBound, turnStep);
-        else
-            turnStep = Mathf.Min(m_TurnBound, turnStep);
+        if (m_TurnBounded)
+        {
+            // The step may only move toward the heading and never past it; a step of the
+            // opposite sign is cut to 0.
+            turnStep = Mathf.Clamp(turnStep, Mathf.Min(0f, m_TurnBound), Mathf.Max(0f, m_TurnBound));
+            // What is turned now is no longer left to turn, so the hull rests on the heading
+            // once the bound reaches zero.
+            m_TurnBound -= turnStep;
+        }
 
         // nothing to rotate
         if (turnStep == 0) return;
@@ -504,6 +522,9 @@
 
         m_MovementInput = 0f;
         m_TurnInput = 0f;
+        // A respawned tank must not finish a turn left over from before.
+        m_TurnBound = 0f;
+        m_TurnBounded = false;
 
         m_dustTrail.Clear();
         m_dustTrail.Stop();
@@ -584,8 +605,8 @@
 
     /// <summary>
     /// Sets inputs from targetPosition while isMoving. Heading is updated only when more than one
-    /// unit away, so within that radius the hull keeps its last turn input and bound, and RotateTo
-    /// is called with reversable false.
+    /// unit away, so within that radius the hull keeps its last turn input and only finishes the
+    /// yaw left from the last RotateTo call, which is called with reversable false.
     /// </summary>
     void MoveToTarget()
     {
